While an LDAP search runs, the import dialog's view model gives no sign of it: the user list and the error text stay as they were until the answer or failure arrives. A slow directory therefore looks like a search that never started. The dialog should be able to tell, and bind to, whether any search is still under way, including when several overlap. Results and error texts should stay as they are.

SearchAsync awaits FindLdapUsersAsync and touches bindable state only afterwards: on success it replaces Users and sets Error to null, on failure it sets Error to the exception's message. Between the start and that moment nothing is notified, so the dialog has nothing to bind a progress indicator to. After a failed search it is more confusing still, because the old Error stays up while the retry runs and the user cannot tell an old failure from a new one.

I want a read-only IsSearching on the view model, next to Error, since that is where the outcome of a search is already published. The obvious form is a bool set to true at the start and false at the end, but SearchAsync has no guard against a second run while the first is awaiting. With a bool, the first search to finish would report that all is quiet while another is still pending. So I keep a count, _runningSearches, and derive IsSearching from it being above zero. Refusing a second search while one runs would also avoid the overlap, but it would change what the command does today, and a user who mistyped a request would have to wait out the slow answer.

Take one search for "smith" that finds two users. At present the notifications are Users, then Error. With the count they are IsSearching, reading true, then Users and Error as before, then IsSearching, reading false. Now take two overlapping searches: the count goes 0, 1, 2, 1, 0, and IsSearching is announced only on the first and last step, because ChangeRunningSearches compares the value before and after. A plain bool would already read false at the third step.

The count has to come down on every path, so that happens in a finally block, which also runs after the catch has set Error. By the time IsSearching turns false, the new list or the message is therefore in place. I raise the count as the first statement inside the try, so that a failure while announcing the start ends up in Error, just as one while announcing Users does, and the count is still lowered. The count is a plain int without locking: the await resumes on the captured context, and the command is probably always started from the UI thread, so the steps do not interleave.

Overlapping searches still write Users and Error in the order in which they finish; I leave that alone, as it is a separate question. The subclass that overrides Submit and the view that assigns SelectedUsers need no change, though the dialog's markup has to bind to IsSearching before anyone sees a difference. A test should hold the provider's task open and check that IsSearching is true, then complete it and check for false, once with a result and once with an exception. Another should overlap two searches and expect exactly two IsSearching notifications.

@@ -25,6 +25,7 @@
         private List<LdapUserViewModel> _users = new List<LdapUserViewModel>();
         private string _searchRequest;
         private string _error;
+        private int _runningSearches;
 
         protected ImportLdapUserViewModel(IDomainsProvider domainsProvider)
         {
@@ -82,6 +83,15 @@
         }
 
         /// <summary>
+        /// True from the start of a search until its result or its error is in place. When searches
+        /// overlap, it stays true until the last of them ends.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _runningSearches > 0; }
+        }
+
+        /// <summary>
         /// Imports the selected users; a failure comes back to the caller.
         /// </summary>
         public Task ImportSelectedAsync()
@@ -95,6 +105,8 @@
         {
             try
             {
+                ChangeRunningSearches(1);
+
                 // A null request is sent as an empty string.
                 var users = await _domainsProvider.FindLdapUsersAsync(SearchRequest ?? string.Empty);
                 Users = users.Select(x => new LdapUserViewModel(x)).ToList();
@@ -105,6 +117,20 @@
                 // On failure Users keeps the previous results, and only Error changes.
                 Error = e.Message;
             }
+            finally
+            {
+                ChangeRunningSearches(-1);
+            }
+        }
+
+        private void ChangeRunningSearches(int change)
+        {
+            // A search can start while another is still waiting, so they are counted, and only the
+            // first start and the last end are announced.
+            var wasSearching = IsSearching;
+            _runningSearches += change;
+            if (IsSearching != wasSearching)
+                NotifyOfPropertyChange(nameof(IsSearching));
         }
     }
 }
